The combo box tests for clicking a code in the dropped-down list and for choosing the default code with Ctrl+. look at the box and the model only after the gesture. A code already chosen while the box is set up would therefore pass for one chosen by the user. Each test should fail, saying why, unless box and model are blank right before its gesture.

The Ctrl+. test binds the status box, shows the form, focuses the box, presses the key and then compares the text with "Not Collected" and the model with "NOC". Nothing between showing the form and pressing the key looks at either value. The click test has the same gap: it sets the uniformity box to a single space and goes straight on to drop the list down. Both tests are about a gesture that turns a blank box into a chosen and written code, yet the blank half is only assumed.

That assumption matters because binding a list to a combo box can select an item by itself, and a data binding can carry that selection into the model. Suppose a regression made the status box come up on its default code, with the text "Not Collected" and the model at "NOC" before any key is pressed. Under the present lines both comparisons hold even if Ctrl+. does nothing at all. With the check in place the test stops before the key press and its message quotes the text "Not Collected". In the healthy case the text is "" and the model probably holds null or "", so the check passes and the key press is judged as it is now.

I check both the box and the model, since either can go wrong alone: a box may look blank while an earlier selection has already been written. One small private helper serves both tests, because the condition is the same and the explanation belongs in one place. It takes the box as a plain ComboBox and the written value as a string, and reports which of the two was not blank.

Blank has to mean null, empty or white space. The click test sets the text to " ", so comparing with "" would reject the very state it prepares, and the binding may or may not have passed that space to the model by then. IsNullOrWhiteSpace accepts null, "" and " " alike and still refuses "1" or "NOC". An alternative is to assert only that the model differs from the expected code, but that would let some other code slip in during set-up, and this is just as wrong for a box described as blank.

Position matters too. For the status box the check comes after Focus, so a code chosen merely by entering the box is caught as well. For the uniformity box it comes directly after the text is set and before the list opens; opening the list is part of what the user does to click a code, so I treat it as part of the gesture. The existing comparisons after the Ctrl+. press stay as they are, and no product code is involved. What remains to be confirmed is that both models start without a value, which the tests' own premise of a blank box already implies.

@@ -66,6 +66,9 @@
         form.Show();
         uniformity.Text = " ";
 
+        // Neither the binding nor the blanking has chosen a code: what is written below comes from the list.
+        AssertStillBlank(uniformity, description.SiteUniformity);
+
         // The list dropped down and its first line clicked (the mouse let go on it).
         uniformity.DroppedDown = true;
         Application.DoEvents();
@@ -93,10 +96,25 @@
         form.Show();
 
         status.Focus();
+
+        // Neither the binding nor entering the box has chosen the default code: only the key does.
+        AssertStillBlank(status, plot.MeasurementStatus);
+
         ProgramServices.Press(status, Keys.Control | Keys.OemPeriod);
 
         Assert.Equal("Not Collected", status.Text);
         Assert.Equal("NOC", plot.MeasurementStatus);
+    }
+
+    /// <summary>
+    /// Checks, right before the gesture under test, that the box shows no code and that none is written to the model;
+    /// a code chosen while the box is set up would otherwise pass for one chosen by the gesture. A space counts as
+    /// blank, as the screens set it.
+    /// </summary>
+    private static void AssertStillBlank(ComboBox box, string written)
+    {
+        Assert.True(string.IsNullOrWhiteSpace(box.Text), $"The box already shows \"{box.Text}\" before the gesture.");
+        Assert.True(string.IsNullOrWhiteSpace(written), $"The model already holds \"{written}\" before the gesture.");
     }
 
     /// <summary>
